The results-scene tests in RoundTests repeat the same scaffolding in every case. Each one seeds the round counter and some players' cash field by field, then loads level 4. Scene objects are looked up with long inline expressions, and the per-player result labels are addressed by spelled-out object names. Every test seeds only some of the four players, so a reader has to assume the rest start at zero.

I want these tests to read as their scenario. Each should state the round and all four cash amounts in one place, and read a player's result by number. Every existing check should stay as strict as it is today.

The three results-scene tests in RoundTests all open the same way. ScoresAreRevealedLowestFirstThenTheFirstItemIsAuctioned sets HighScoreManager.currentRound to 1, then playerOneCash, playerThreeCash and playerFourCash, and then calls Load(4). AfterTheLastRoundTheWinnerIsShownThenTheContinuePrompt sets the round to 3, sets playerTwoCash and playerFourCash, seeds playerTwoPortrait and loads. ATieAtTheTopShowsNoWinner sets the round to 3, sets playerOneCash and playerThreeCash, and loads.

Each of these setups names only the players that matter to it. Whatever the others hold comes from outside the test, probably from a reset in the RoundTest base between tests. The first test even says in a comment that player two has "no cash" and stays blank, but no line sets that.

The assertions repeat themselves in a second way. The per-player labels are read as Shown("PlayerThreeResult"), Shown("PlayerFourResult") and so on. The player number appears once in the expected text ("Player 3: $10") and again, spelled out, in the object name. The reveal test does this seven times and the tie test twice more, so on five of those lines the two spellings of one player sit side by side and can drift apart unnoticed.

The lookup of the auctioneer, Object.FindObjectOfType(typeof(AuctioneerScript)) as AuctioneerScript, is written out twice. Reading a GUITexture's texture by object name, GameObject.Find(...).GetComponent<GUITexture>().texture, is also written out twice, once for AuctionItemIcon and once for InstructionIcon.

I plan a few small helpers next to the existing Shown, written in the same one-line style. Result(int player) takes 1 to 4, maps it through a fixed array of "One", "Two", "Three", "Four" and reads the text of "Player" + name + "Result". Icon(string name) returns the texture of the named object's GUITexture. Auctioneer() wraps the FindObjectOfType cast. Like Shown, these are static and fail loudly with a null dereference when a name has no object. That matches how the tests already behave, so I add no guarding.

For the setup I want one call that takes the round and all four cash amounts in player order and then loads level 4. Making the caller pass all four amounts is the point of it. The reveal test becomes a call with round 1 and cash 30, 0, 10, 20, and the zero for player two now stands in the test next to the comment that relies on it. The last-round test passes round 3 with 0, 90, 0, 40. The tie test passes round 3 with 40, 0, 40, 0.

Load comes from the RoundTest base and may well be an instance method, so this helper stays an instance method rather than static. That way it calls Load exactly as the tests do today.

I considered a more elaborate helper that both seeds and checks the result line, for example one that asserts "Player N: $X" from a number and an amount. I decided against it. The expected strings are the real contract of the scene: the capital P, the colon, the dollar sign. Building them from parts inside a helper would make a formatting regression harder to see and could share a mistake between the code that builds the text and the check. Keeping the literal "Player 3: $10" in the test keeps each check as strict as it is now, and only the lookup side gets shorter.

I also considered a dictionary keyed by player number instead of the name array. Four fixed names in index order are simpler, and any out-of-range number throws IndexOutOfRangeException straight away. That is the right outcome for a test helper, since no test should ask for player 0 or 5.

One ordering detail in the last-round test matters. The portrait has to be seeded before the scene loads, because the winner display reads it when it appears. The new setup call loads level 4 itself, so the playerTwoPortrait assignment has to move above that call. Today it sits just before Load(4), so its relation to the load does not change.

In the tie test, the assignment of currentRound = 3 appears twice in the file. The edit therefore has to anchor on the playerOneCash line that follows it. I also fold that test's two result assertions onto Result(1) and Result(3) so it reads the same way as the reveal test.

To check the mapping with concrete values: under the present lines, the reveal test sets currentRound 1, playerOneCash 30, playerThreeCash 10, playerFourCash 20, and leaves playerTwoCash at whatever the base reset gave it. Under the new lines it sets currentRound 1 and cash 30, 0, 10, 20 explicitly, then loads level 4. The timeline is the same either way: at 1.4 seconds Result(3) is "", at 1.6 it is "Player 3: $10", and Result(2) is still "" at 2.6 seconds.

For the tie test, the new call gives player one 40, player two 0, player three 40 and player four 0. Result(1) reads PlayerOneResult and must equal "Player 1: $40". Result(3) reads PlayerThreeResult and must equal "Player 3: $40". Both are the same objects and strings that the current lines compare.

Nothing outside the file depends on these private helpers, and no public test name changes. MatchTests is left alone. It walks the scenes through real play rather than seeding statics, and it has no access to the RoundTests helpers anyway.

Every Assert stays in place with the same expected value. Only the expression that fetches the actual value is shortened, and the new zero seeds make explicit something the tests already assumed, so no check is loosened. Should a scene object be renamed, the failure will come from inside Result, Icon or Shown as a null reference, just as it would today from the inline lookup.

@@ -15,6 +15,37 @@
 	/// throws.
 	/// </summary>
 	static string Shown(string name) { return GameObject.Find(name).guiText.text; }
+
+	static readonly string[] PlayerNames = { "One", "Two", "Three", "Four" };
+
+	/// <summary>
+	/// The results line of player 1 to 4, read from the matching PlayerOneResult to
+	/// PlayerFourResult object.
+	/// </summary>
+	static string Result(int player) { return Shown("Player" + PlayerNames[player - 1] + "Result"); }
+
+	/// <summary>
+	/// The texture on the GUITexture of the named scene object.
+	/// </summary>
+	static Texture Icon(string name) { return GameObject.Find(name).GetComponent<GUITexture>().texture; }
+
+	static AuctioneerScript Auctioneer()
+	{
+		return Object.FindObjectOfType(typeof(AuctioneerScript)) as AuctioneerScript;
+	}
+
+	/// <summary>
+	/// Seeds the round counter and all four players' cash, then loads the results scene.
+	/// </summary>
+	void ShowResults(int round, int one, int two, int three, int four)
+	{
+		HighScoreManager.currentRound = round;
+		HighScoreManager.playerOneCash = one;
+		HighScoreManager.playerTwoCash = two;
+		HighScoreManager.playerThreeCash = three;
+		HighScoreManager.playerFourCash = four;
+		Load(4);
+	}
 
 	[Fact]
 	public void F12EndsTheRoundSavingTheScoresAndLoadsTheResults()
@@ -50,31 +81,26 @@
 	[Fact]
 	public void ScoresAreRevealedLowestFirstThenTheFirstItemIsAuctioned()
 	{
-		HighScoreManager.currentRound = 1;
-		HighScoreManager.playerOneCash = 30;
-		HighScoreManager.playerThreeCash = 10;
-		HighScoreManager.playerFourCash = 20;
-		Load(4);
+		ShowResults(1, 30, 0, 10, 20);
 		// The lowest score, player three's $10, appears between 1.4 and 1.6 seconds, and each
 		// higher score follows about half a second later; player two, with no cash, stays blank.
 		Run(1.4f);
-		Assert.Equal("", Shown("PlayerThreeResult"));
+		Assert.Equal("", Result(3));
 		Run(0.2f);
-		Assert.Equal("Player 3: $10", Shown("PlayerThreeResult"));
-		Assert.Equal("", Shown("PlayerFourResult"));
+		Assert.Equal("Player 3: $10", Result(3));
+		Assert.Equal("", Result(4));
 		Run(0.5f);
-		Assert.Equal("Player 4: $20", Shown("PlayerFourResult"));
-		Assert.Equal("", Shown("PlayerOneResult"));
+		Assert.Equal("Player 4: $20", Result(4));
+		Assert.Equal("", Result(1));
 		Run(0.5f);
-		Assert.Equal("Player 1: $30", Shown("PlayerOneResult"));
-		Assert.Equal("", Shown("PlayerTwoResult"));
+		Assert.Equal("Player 1: $30", Result(1));
+		Assert.Equal("", Result(2));
 		Run(0.6f);
 		Assert.Equal("Now up for auction:", Shown("AuctionTitle"));
-		AuctioneerScript auctioneer = Object.FindObjectOfType(typeof(AuctioneerScript)) as AuctioneerScript;
-		PricetagScript item = Field<GameObject[]>(auctioneer, "itemsCurrentlyForSale")[0].GetComponent<PricetagScript>();
+		PricetagScript item = Field<GameObject[]>(Auctioneer(), "itemsCurrentlyForSale")[0].GetComponent<PricetagScript>();
 		Assert.Equal("Opening bid: $" + item.defaultPrice, Shown("AuctionBid"));
 		Assert.Equal(item.description, Shown("AuctionItemDescription"));
-		Assert.Same(item.myIcon, GameObject.Find("AuctionItemIcon").GetComponent<GUITexture>().texture);
+		Assert.Same(item.myIcon, Icon("AuctionItemIcon"));
 		// No winner is shown before the final round.
 		Assert.False(GameObject.Find("WinnersDisplay") != null);
 	}
@@ -82,11 +108,8 @@
 	[Fact]
 	public void AfterTheLastRoundTheWinnerIsShownThenTheContinuePrompt()
 	{
-		HighScoreManager.currentRound = 3;
-		HighScoreManager.playerTwoCash = 90;
-		HighScoreManager.playerFourCash = 40;
 		HighScoreManager.playerTwoPortrait = new Texture { name = "PortraitTwo" };
-		Load(4);
+		ShowResults(3, 0, 90, 0, 40);
 		Run(2.6f);
 		Assert.Contains("Winner is player two!", Output);
 		GameObject display = GameObject.Find("WinnersDisplay");
@@ -94,22 +117,19 @@
 		Assert.Equal("", Shown("InstructionText"));
 		Run(2.2f);
 		Assert.Equal("Continue", Shown("InstructionText"));
-		Assert.Equal("ouyaYButton", GameObject.Find("InstructionIcon").GetComponent<GUITexture>().texture.name);
+		Assert.Equal("ouyaYButton", Icon("InstructionIcon").name);
 		// After the final round the auction is switched off.
-		Assert.False((Object.FindObjectOfType(typeof(AuctioneerScript)) as AuctioneerScript).enabled);
+		Assert.False(Auctioneer().enabled);
 	}
 
 	[Fact]
 	public void ATieAtTheTopShowsNoWinner()
 	{
-		HighScoreManager.currentRound = 3;
-		HighScoreManager.playerOneCash = 40;
-		HighScoreManager.playerThreeCash = 40;
-		Load(4);
+		ShowResults(3, 40, 0, 40, 0);
 		Run(3.8f);
 		Assert.Contains("Tied game!", Output);
-		Assert.Equal("Player 1: $40", Shown("PlayerOneResult"));
-		Assert.Equal("Player 3: $40", Shown("PlayerThreeResult"));
+		Assert.Equal("Player 1: $40", Result(1));
+		Assert.Equal("Player 3: $40", Result(3));
 	}
 }
 
